The VSS 2003 adapter remembers the ID of the last snapshot set it started and never forgets it. After an abort, a failed start or a committed set, a volume that is added successfully is reported under that old set ID. If no set was ever started, it is reported under an empty one. Callers use the ID for deletion, so a wrong one can cost them the wrong snapshots. Adding a volume or committing must fail in the usual logged way unless a set started through this object is still open, and failed calls must hand back empty IDs.

The field _snapshotSetId exists because the coordinator's AddToSnapshotSet yields only a snapshot ID, while the adapter's own AddToSnapshotSet also has to hand out the ID of the set. StartSnapshotSet writes the field on success, and AddToSnapshotSet copies it out after the coordinator returns. The field is meant to answer which set this volume just went into, but what it really answers is which set was last started successfully.

Those two questions have the same answer only between a successful start and the end of that set. AbortAllSnapshotsInProgress passes the call on and leaves the field alone. DoSnapshotSet hands the set over for creation and leaves it alone too. A StartSnapshotSet that throws never reaches the assignment, so the field still names whatever set came before. Nothing in these paths returns it to Guid.Empty.

The consequence matters because of what the ID is for. The comment in AddToSnapshotSet says that Snapshot later passes that set ID to DeleteSnapshots. An ID left over from an earlier, completed set may name snapshots somebody still wants. An empty ID is the milder failure: the caller is told true and holds something that identifies no set, so the new snapshot probably stays behind when cleanup runs.

Take one adapter object on which a first start returns set A and DoSnapshotSet goes through. A second StartSnapshotSet throws, and the caller gets false and Guid.Empty. If AddToSnapshotSet is called anyway and the coordinator accepts it, the present lines return true with pSnapshotSetId equal to A. With the new lines the field is already empty, the call fails before the coordinator sees the volume, and both out values are Guid.Empty.

The second example is a fresh object where AddToSnapshotSet is the very first call. The field's own comment admits the outcome: it reports an empty set ID. If the coordinator does not object, the present result is true, Guid.Empty for the set and a real snapshot ID. Under the new lines it is false with both IDs empty, and the failure is logged like any other.

In practice the coordinator probably rejects an add when it has no set in progress, which would hide most of this. I do not want the adapter to lean on that. The adapter is the one that pairs a snapshot ID with a set ID, so it should vouch for the pair itself. The check costs one comparison and gives the same answer whatever state the coordinator happens to be in.

So I make the field mean the set that is open for building, with Guid.Empty for none. A separate boolean would be possible, but then two members have to agree, and Guid.Empty already stands for the absence of a set here. One small private method reads the field and throws InvalidOperationException when nothing is open. Called inside the existing try blocks, it ends in the existing catch, so misuse takes the same route as a coordinator error and nothing new escapes to the caller.

In StartSnapshotSet I clear the field before asking the coordinator, not in the catch. A caller who asks for a new set has finished with the old one, whatever the answer is. The alternative is to keep the old ID when the start fails, on the grounds that the coordinator may still have that set in progress. That would let a caller who overlooks the false result put volumes into a set it meant to leave behind, so I prefer a clean refusal.

AbortAllSnapshotsInProgress follows the same thinking. The field is cleared before the coordinator is called, so it is empty even if the abort throws. A failed abort leaves the real state of the set uncertain, and an uncertain set is a poor place to add volumes. The result of the abort call itself does not change, and a caller can go straight on to StartSnapshotSet, which is the order the header comment gives for Snapshot.

DoSnapshotSet is different, because there the outcome decides. If the coordinator accepts the set, building is over, and the field is cleared once the async wrapper exists. If the call throws, the field stays, so the caller may retry the commit or abort as it can now. The commit also needs the check at its start: after a failed start or abort it could otherwise commit a set the caller has given up. A second commit of an accepted set is now refused by the adapter as well.

There is a smaller weakness next to this one. The out parameters are passed straight to the coordinator, in StartSnapshotSet and for the snapshot ID in AddToSnapshotSet. If the coordinator writes a value and then reports an error, the caller can receive false together with an ID that looks usable. I take the values into locals and copy them out only after the call returns, so a failure leaves the Guid.Empty values assigned beforehand.

The normal sequence must come through untouched. Snapshot creates this class with new VSS2003Class(), and the constructor stays parameterless. Abort on a fresh object clears an already empty field, start sets it, and every add reports the same set ID, because adding a volume does not close the set. A failed add does not close it either, so one bad volume name does not prevent the next add. A set with no volumes still goes to the coordinator, which decides about it as before.

One limit remains. An abort issued through another object or another process can end a set without this object knowing, and then the field still names it. In that case the coordinator's own error is the safeguard, as it is today. Asking the coordinator for its state before each add would only narrow the window, so I leave that alone.

A test should replace the coordinator if the project has a way to do that, which still has to be checked. It should pin that an add is refused, with both IDs empty, on a fresh object, after an abort, after an abort that throws, after a start that throws and after an accepted commit. It should also pin that two adds after one start report the same set ID, that a commit that throws can be repeated, and that a new start after a commit reports the new ID and not the old one.

@@ -4,7 +4,9 @@
  * of the returned IVssAsync. GetSnapshotDeviceName and DeleteSnapshots come after that. Each call
  * catches exceptions, logs them, and returns false or an empty string so the exception does not
  * propagate. The set ID from StartSnapshotSet is kept in a field because the coordinator's
- * AddToSnapshotSet yields only the snapshot ID.
+ * AddToSnapshotSet yields only the snapshot ID. The field names a set only while that set is being
+ * built: StartSnapshotSet opens it, and AbortAllSnapshotsInProgress or an accepted DoSnapshotSet
+ * closes it. AddToSnapshotSet and DoSnapshotSet fail while no set is open.
  */
 using System;
 
@@ -14,20 +16,45 @@
     {
         VSS2003.VSSCoordinatorClass _vss = new VSS2003.VSSCoordinatorClass();
         /// <summary>
-        /// Holds the set ID from the last successful StartSnapshotSet. It stays Guid.Empty until
-        /// then, so calling AddToSnapshotSet first reports an empty set ID.
+        /// Holds the ID of the set that is open for building, or Guid.Empty when there is none.
+        /// An ID must not outlive its set here, because AddToSnapshotSet reports it to callers
+        /// that later delete by it.
         /// </summary>
         Guid _snapshotSetId = Guid.Empty;
+
+        /// <summary>
+        /// Returns the ID of the set that is open for building. It throws when there is none, so
+        /// the calling method logs that and returns false as it does for a coordinator error.
+        /// </summary>
+        private Guid GetOpenSnapshotSetId()
+        {
+            if (_snapshotSetId == Guid.Empty)
+                throw new InvalidOperationException(
+                    "No snapshot set is open. StartSnapshotSet must succeed first.");
+
+            return _snapshotSetId;
+        }
         
+        /// <summary>
+        /// Opens a new set. Any set opened earlier through this object is given up, even when the
+        /// start fails, and pSnapshotSetId is Guid.Empty in that case.
+        /// </summary>
         public bool StartSnapshotSet(out Guid pSnapshotSetId)
         {
             // It is assigned before the try because an out parameter must be set on every return
             // path, including the false returned from the catch.
             pSnapshotSetId = Guid.Empty;
-            try
-            {
-                _vss.StartSnapshotSet(out pSnapshotSetId);
-                _snapshotSetId = pSnapshotSetId;
+            // The earlier set is forgotten before the coordinator is called. If the start fails,
+            // later calls then find no open set instead of the earlier one.
+            _snapshotSetId = Guid.Empty;
+            try
+            {
+                // A local receives the ID so that a failing call cannot leave a value in the out
+                // parameter.
+                Guid setId;
+                _vss.StartSnapshotSet(out setId);
+                _snapshotSetId = setId;
+                pSnapshotSetId = setId;
                 return true;
             }
             catch (Exception ex)
@@ -38,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a volume to the open set. It returns false when no set is open. Either both IDs
+        /// are reported or, on failure, both are Guid.Empty. A failed add leaves the set open.
+        /// </summary>
         public bool AddToSnapshotSet(string pwszVolumeName, Guid ProviderId, out Guid pSnapshotSetId, out Guid pSnapshotId)
         {
             pSnapshotSetId = Guid.Empty;
@@ -45,13 +76,18 @@
 
             try
             {
+                // The set ID is read before the coordinator is called, so no volume is added
+                // without a set ID to report for it.
+                Guid setId = GetOpenSnapshotSetId();
+                Guid snapshotId;
                 _vss.AddToSnapshotSet(
                                 pwszVolumeName,
                                 ProviderId,
-                                out pSnapshotId);
+                                out snapshotId);
                 // The coordinator returns only the snapshot ID, so the set ID is taken from the
                 // saved field. Snapshot later passes that set ID to DeleteSnapshots.
-                pSnapshotSetId = _snapshotSetId;
+                pSnapshotSetId = setId;
+                pSnapshotId = snapshotId;
                 return true;
             }
             catch (Exception ex)
@@ -62,8 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the snapshots in progress. The open set is given up whether or not the
+        /// coordinator succeeds, so StartSnapshotSet is needed before anything can be added.
+        /// </summary>
         public bool AbortAllSnapshotsInProgress()
         {
+            // This comes before the call because a failed abort leaves the state of the set
+            // uncertain, and volumes should not be added to such a set.
+            _snapshotSetId = Guid.Empty;
             try
             {
                 _vss.AbortAllSnapshotsInProgress();
@@ -132,17 +175,28 @@
         }
 
 
+        /// <summary>
+        /// Commits the open set. It returns false when no set is open. Once the coordinator has
+        /// accepted the set it is closed, and a new one must be started to add more volumes.
+        /// </summary>
         public bool DoSnapshotSet(
                         out IVssAsync ppAsync)
         {
             ppAsync = null;
             try
             {
+                // Only the check matters here, since the coordinator takes no set ID. It keeps a
+                // set that was given up from being committed.
+                GetOpenSnapshotSetId();
+
                 VSS2003.IVssAsync asunc;
                 _vss.DoSnapshotSet(null, out asunc);
                 // The coordinator's handle is wrapped so that Snapshot can poll it through the
                 // version-neutral IVssAsync.
                 ppAsync = new Async2003(asunc);
+                // If the coordinator throws, this is not reached and the set stays open, so the
+                // caller can try again or abort.
+                _snapshotSetId = Guid.Empty;
                 return true;
             }
             catch (Exception ex)
